Opening a shift in TurnoCaja spells out its opening data more than once and sets the state of a new shift in two different places. Several neighbouring values share a type, so a mix-up would go unnoticed, and each new opening field means more repetition. Make the opening state readable in one place, with no change in what callers of Abrir pass or receive.

Today a new shift is built in two halves. Abrir passes nine values by position to a private constructor, which copies each into the property of the same name and sets Estado to EstadoTurno.Abierto. Straight after that call, an object initializer fills FondoTeoricoEsperadoCrc, FondoTeoricoEsperadoUsd and ConformeApertura. So nine names are written in the constructor's parameter list, again in its body and again at the call, while three further properties follow another route. To know what a freshly opened shift holds, I have to read both places.

The positional call is the weaker half. tenantId, sucursalId and cajaId are three Ulid values in a row, and fondoInicialCrc and fondoInicialUsd are two Dinero values side by side. Swapping two neighbours of the same type at that call compiles without complaint. The order is correct today, so there is no bug to fix, but the constructor adds nothing that justifies the risk: it has no validation and no computation, only assignments. The class also already has a private parameterless constructor, and the existing initializer already shows that Abrir can write the private setters.

I therefore let Abrir create the object through the parameterless constructor and name every opening property in the one initializer, Estado included. The alternative would be to go the other way and push the three remaining values into the constructor. That would give it twelve parameters, add two adjacent Dinero? values to the positional list and keep the triple spelling. The price of my choice is that the compiler no longer complains when an opening value is left out, as it does for a missing constructor argument. I accept that because the assignments now sit together with the property name beside each value, and a test can cover the omission.

Take an opening with numeroTurno "000123", funds of 50000 CRC and 100 USD, a rate of 510, an expected CRC fund of 45000 and no expected USD fund. Under the present lines the constructor stores the number, funds and rate and sets Abierto, then the initializer stores the 45000, the null and a ConformeApertura of false, since 45000 differs from 50000. Under the new lines the single initializer stores the same values, with the same false. If the expected CRC fund is 50000 instead, ConformeApertura is true both ways, because the expression that computes it is not touched.

The application handler goes through TurnoCaja.Abrir, whose signature stays as it is, so nothing has to follow there. Persistence probably materialises shifts through the parameterless constructor, which remains private and empty; it still has to be checked that no mapping binds to the longer one. A test should open a shift with four distinct Ulid values and different CRC and USD amounts, then assert every opening property and Estado individually, so that a forgotten or crossed assignment fails at once.

@@ -49,22 +49,6 @@
     public DateTimeOffset CreadoEn { get; set; }
     public DateTimeOffset ActualizadoEn { get; set; }
 
-    private TurnoCaja(string numeroTurno, Ulid tenantId, Ulid sucursalId, Ulid cajaId,
-        Dinero fondoInicialCrc, Dinero fondoInicialUsd, decimal tipoCambioApertura,
-        Ulid usuarioAperturaId, DateTimeOffset fechaApertura)
-    {
-        NumeroTurno = numeroTurno;
-        TenantId = tenantId;
-        SucursalId = sucursalId;
-        CajaId = cajaId;
-        FondoInicialCrc = fondoInicialCrc;
-        FondoInicialUsd = fondoInicialUsd;
-        TipoCambioApertura = tipoCambioApertura;
-        UsuarioAperturaId = usuarioAperturaId;
-        FechaApertura = fechaApertura;
-        Estado = EstadoTurno.Abierto;
-    }
-
     private TurnoCaja() { }
 
     /// <summary>
@@ -92,9 +76,18 @@
         var conforme = !((fondoTeoricoEsperadoCrc.HasValue && fondoTeoricoEsperadoCrc.Value.Monto != fondoInicialCrc.Monto)
             || (fondoTeoricoEsperadoUsd.HasValue && fondoTeoricoEsperadoUsd.Value.Monto != fondoInicialUsd.Monto));
 
-        var turno = new TurnoCaja(numeroTurno, tenantId, sucursalId, cajaId, fondoInicialCrc, fondoInicialUsd,
-            tipoCambioApertura, usuarioAperturaId, fechaApertura)
+        var turno = new TurnoCaja
         {
+            NumeroTurno = numeroTurno,
+            TenantId = tenantId,
+            SucursalId = sucursalId,
+            CajaId = cajaId,
+            FondoInicialCrc = fondoInicialCrc,
+            FondoInicialUsd = fondoInicialUsd,
+            TipoCambioApertura = tipoCambioApertura,
+            UsuarioAperturaId = usuarioAperturaId,
+            FechaApertura = fechaApertura,
+            Estado = EstadoTurno.Abierto,
             FondoTeoricoEsperadoCrc = fondoTeoricoEsperadoCrc,
             FondoTeoricoEsperadoUsd = fondoTeoricoEsperadoUsd,
             ConformeApertura = conforme,
